The node lookups in miroLio's XML helper lower-case both names with the current thread culture before comparing. On a machine running a Turkish culture, "I" does not lower-case to "i", so an element written as VIRTUALHOST is not counted or found when asked for "virtualhost", and the cache parser's counts come out wrong. All four lookups should match names case-insensitively, with the same result under every culture. A null name should match nothing in all four lookups, instead of throwing a NullReferenceException from inside the lower-casing.

Each of the four public members (FindXmlNode, GetChildXmlNodeCount, GetNextXmlNodeCount and FindNextNode) makes its own case-insensitive comparison in the same way. It lower-cases the wanted name once into a local (strName, or nameStr in the child counter). Then, for every node it visits, it calls Name.ToLower() and compares the two strings with Equals. The header comment says the names are compared lower-cased, so this is the intended design, not an accident. The weakness is in the call itself: parameterless ToLower() uses the current culture of the thread.

That culture dependence is the real defect. Under a Turkish culture, the capital "I" lower-cases to a dotless "ı", not to "i". Take a node named VIRTUALHOST and the wanted name "virtualhost", which is exactly what the cache parser passes to GetChildXmlNodeCount. Under en-US, the node name lower-cases to "virtualhost", the comparison succeeds, and the count is 1. Under tr-TR it lower-cases to "vırtualhost", Equals returns false, and the count is 0. A caller that passes a capitalised name goes wrong the same way on the other side: "VIRTUALHOST" as the wanted name turns into "vırtualhost" and then misses every ordinary lower-case element. "host" has no "i", so the sibling count the parser makes with GetNextXmlNodeCount gets through by luck, but the helper should not depend on which letters a caller's element names happen to contain.

The lower-casing is also repeated in four places with two different local names, so the comparison rule cannot be reasoned about or changed in one place. FindXmlNode even calls ToLower() again at every level of its recursion, because it passes the already lowered strName back in as a_strName. I want one private helper that answers "does this node have this name, ignoring case", with all four members going through it. The rule then lives in one spot and the header comment can describe it truthfully.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase, not ToLowerInvariant() on both sides. Invariant lower-casing would also fix the Turkish case. But it still allocates a new string for every node visited, and it keeps the two-step "normalise then compare" shape, which is what let the culture slip in to begin with. Ordinal ignore-case is the comparison .NET recommends for identifiers such as element names: it does not depend on culture and it allocates nothing. StringComparison lives in System, which the file already imports, so no new using is needed.

One behavioural difference follows directly and has to be stated. Today every member calls a_strName.ToLower() as its first or near-first statement, so a null name throws a NullReferenceException. In FindXmlNode and GetChildXmlNodeCount that throw happens even before the null-parent check. With the helper, nothing dereferences the wanted name. I make the helper return false when either the node or the name is null, so a null name matches nothing: FindXmlNode and FindNextNode return null, and both counters return 0. This is consistent across all four members and is spelled out in the task. Apart from that, the null-parent checks, the early returns and the traversal orders stay exactly as they are.

In FindXmlNode, the strName local goes away. The self-test becomes IsNameMatch(a_ParentNode, a_strName) == true, and the recursive call passes a_strName down unchanged. The indexed loop over ChildNodes and the early return on the first hit stay, so the search is still depth-first in document order, checking the node itself before its children, as its summary says. The summary needs no change.

GetChildXmlNodeCount loses nameStr and compares each ChildNodes[i] through the helper. It had no summary, and since the comparison rule is now the point of the class, I give it a short one that matches the existing summaries: it counts direct children only and ignores case. GetNextXmlNodeCount loses strName and tests pParentNode through the helper. It still counts the start node and then follows NextSibling to the end, so its summary stays true. FindNextNode keeps its do-while shape: it steps to NextSibling first, returns null when it runs off the end, and loops until the helper reports a match. The start node is still skipped, as its summary says.

The header comment says names are compared lower-cased. After the change that is false, so I reword it to say that names are compared ordinally with case ignored and that the result does not depend on the thread culture. I place the helper after FindNextNode, with a summary that explains why it exists, so that nobody later "simplifies" it back into ToLower().

On edge cases: ordinal ignore-case compares by simple per-character case mapping. For the ASCII names this code deals with, such as "host" and "virtualhost", and for XML element names in general, it gives the same answer as the old code did under an invariant or English culture. For some exotic non-ASCII letters, the upper-case and lower-case mappings do not agree perfectly, so a rare pair could compare differently than it would have under ToLower(). I consider that acceptable and more predictable than a culture-dependent result. Special node names such as "#text" and "#comment" are compared like any other string, so a caller who searches for them gets the same hits as before. Prefixed names such as "ns:host" are still compared in full, because the helper uses Name and not LocalName, and I keep it that way so existing matches do not change.

A test should set CultureInfo.CurrentCulture to tr-TR and check that GetChildXmlNodeCount on a parent holding one VIRTUALHOST and one virtualhost child, asked for "virtualhost", returns 2. Today it returns 1. The test should also check that FindXmlNode finds a nested <Host> when asked for "HOST", and that a null name gives null from both finders and 0 from both counters, with no exception. An en-US run of the same document should give identical numbers, which pins down the culture independence. Finally, a regression test should confirm that FindNextNode still skips its start node, and that GetNextXmlNodeCount still includes its start node, on a run of three "host" siblings: 3 for the count, and the second sibling for the find.

@@ -1,5 +1,6 @@
 /*
- * Finds and counts XML nodes by name without regard to case, comparing lower-cased names.
+ * Finds and counts XML nodes by name without regard to case. Names are compared ordinally with
+ * case ignored, so the result does not depend on the culture of the calling thread.
  * FindXmlNode searches a node and its whole subtree, and GetChildXmlNodeCount counts matching
  * direct children. GetNextXmlNodeCount and FindNextNode walk along the following siblings.
  */
@@ -16,13 +17,11 @@
         /// </summary>
         public static XmlNode FindXmlNode(XmlNode a_ParentNode, string a_strName)
         {
-            string strName = a_strName.ToLower();
-
             if (a_ParentNode == null)
             {
                 return null;
             }
-            if (a_ParentNode.Name.ToLower().Equals(strName) == true)
+            if (IsNameMatch(a_ParentNode, a_strName) == true)
             {
                 return a_ParentNode;
             }
@@ -30,7 +29,7 @@
             XmlNode xnFound = null;
             for (int i = 0; i < a_ParentNode.ChildNodes.Count; i++)
             {
-                xnFound = FindXmlNode(a_ParentNode.ChildNodes[i], strName);
+                xnFound = FindXmlNode(a_ParentNode.ChildNodes[i], a_strName);
                 if (xnFound != null)
                 {
                     return xnFound;
@@ -38,9 +37,11 @@
             }
             return xnFound;
         }
+        /// <summary>
+        /// Counts the direct children whose name matches, ignoring case; grandchildren are not visited.
+        /// </summary>
         public static int GetChildXmlNodeCount(XmlNode a_ParentNode, string a_strName)
         {
-            string nameStr = a_strName.ToLower();
             int nCount = 0;
 
             if (a_ParentNode == null)
@@ -50,7 +51,7 @@
 
             for (int i = 0; i < a_ParentNode.ChildNodes.Count; i++)
             {
-                if (a_ParentNode.ChildNodes[i].Name.ToLower().Equals(nameStr) == true)
+                if (IsNameMatch(a_ParentNode.ChildNodes[i], a_strName) == true)
                 {
                     nCount++;
                 }
@@ -64,12 +65,11 @@
         public static int GetNextXmlNodeCount(XmlNode a_ParentNode, string a_strName)
         {
             XmlNode pParentNode = a_ParentNode;
-            string strName = a_strName.ToLower();
             int nCount = 0;
 
             while (pParentNode != null)
             {
-                if (pParentNode.Name.ToLower().Equals(strName) == true)
+                if (IsNameMatch(pParentNode, a_strName) == true)
                 {
                     nCount++;
                 }
@@ -85,8 +85,6 @@
         /// </summary>
         public static XmlNode FindNextNode(XmlNode a_ParentNode, string a_strName)
         {
-            string strName = a_strName.ToLower();
-
             XmlNode tempResult = a_ParentNode;
             if (a_ParentNode == null)
             {
@@ -100,9 +98,24 @@
                 {
                     return null;
                 }
-            } while (tempResult.Name.ToLower().Equals(strName) != true);
+            } while (IsNameMatch(tempResult, a_strName) != true);
 
             return tempResult;
         }
+
+        /// <summary>
+        /// Compares a node name with the wanted name, ignoring case with ordinal rules. Unlike lower-casing
+        /// both names with the current culture, this gives the same answer on every thread culture, so an
+        /// element written as VIRTUALHOST still matches "virtualhost" where "I" does not lower-case to "i".
+        /// A null node or a null wanted name matches nothing.
+        /// </summary>
+        private static bool IsNameMatch(XmlNode a_Node, string a_strName)
+        {
+            if (a_Node == null || a_strName == null)
+            {
+                return false;
+            }
+            return string.Equals(a_Node.Name, a_strName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
